For a LOGO8 device flagged for the Siplus catalogue, the information that no Siplus modules are available disappears as soon as a single Siplus article of either kind is on offer. If the edition filter leaves Siplus expansion modules but no Siplus CPU, or the reverse, the user gets no hint that half of the device cannot be configured.

The device should be reported whenever either the Cpu or the ExpansionModule group has no Siplus article available. The involved objects should still start with the device name, followed by one entry naming the groups concerned. Fully covered devices stay unreported.

The rule asks for the LOGO8 articles of the groups "Cpu" and "ExpansionModule" in one call and treats the answer as one pool. From that pool it collects the Siplus articles, and the decision is a plain Any() on the collected list. The comment beside it says so openly: one Siplus article is enough to suppress the message. Which group that article comes from never enters the decision, and that is the cause of the gap.

The two groups are not interchangeable for the person configuring the device. An expansion module does not replace a CPU, and a Siplus CPU does not help someone who needs Siplus expansion. So the useful question is whether each group has something to offer, not whether the union does. The message is informational and can be acknowledged, so raising it in the half-covered cases costs the user little and tells them something they would otherwise find out by searching.

Take a device named "Pump" where the filter leaves one Siplus expansion module and only standard CPUs. Today the list holds one entry, Any() is true, and the rule returns without a word. With the new check the expansion module covers "ExpansionModule", nothing covers "Cpu", the missing groups are just "Cpu", and a violation is added with "Pump" and "Cpu" as its involved objects.

Now take the same device with no Siplus article at all. Today the list is empty and the violation carries "Pump" alone. Afterwards the violation is still raised, since an empty list covers neither group, and it carries "Pump" and "Cpu, ExpansionModule". Every situation that is reported today therefore stays reported. If both groups have a Siplus article, the list of missing groups is empty and the rule returns early, just as it does now.

The obvious alternative is to query each group separately and look for a Siplus member in each result. I prefer to keep the single query and sort the Siplus articles it yields by asking IsMemberOfArticleGroup for the module group. That leaves the edition filter applied exactly once, in the same place, and avoids relying on how the product query behaves with a single group name. The assumption is that an article returned for "Cpu" also answers as a member of "Cpu"; that is very probably so, but it deserves a check against real product data.

I also considered one violation per missing group. That would give a device with no Siplus articles two messages where it has one today, and the user would probably have to acknowledge both. One violation with the missing groups joined into a single string keeps one message per device. The device name stays at the first position, so a text that refers only to that position keeps reading the right value, and the group entry always sits in the second position whether one or two groups are missing.

There are two consequences outside this class to confirm. The message text is probably kept elsewhere, and if it claims that no Siplus modules exist at all, its wording should make use of the second entry, because that claim is too strong for a half-covered device. If acknowledgements are matched on the involved objects, a message that was acknowledged earlier may show up once more because of the additional entry. Neither affects how the rule is created: the rules loader constructs it without arguments, and that constructor stays as it is.

A group that the filter empties completely counts as missing, because no Siplus article can belong to it. That matches what already happens when both groups come back empty. The group names move into constants that feed both the query and the coverage check, so the two cannot drift apart, and the array fixes the order in which missing groups are named. Both the header description and the comment about a single article being enough become false, so they have to describe the new condition.

Tests should pin down four cases for a flagged device: Siplus articles in both groups give no violation; only a Siplus expansion module gives one violation naming "Cpu"; only a Siplus CPU gives one naming "ExpansionModule"; none gives a single violation naming "Cpu, ExpansionModule" in that order. Each reported case should also assert that the device name is the first involved object. A device whose "SiplusCatalog" property is false belongs in the tests as well and should still be skipped, even when neither group has a Siplus article.

@@ -1,7 +1,8 @@
 /*
  * An informational, acknowledgeable rule for LOGO8 devices whose "SiplusCatalog" property is true.
- * It reports the device, with its name as the involved object, when none of the LOGO8 Cpu or
- * ExpansionModule articles available under the edition filter belongs to the "Siplus" group.
+ * It reports the device when at least one of the LOGO8 article groups Cpu and ExpansionModule
+ * has no member of the "Siplus" group available under the edition filter. The involved objects
+ * are the device name, followed by one entry that names the groups without a Siplus article.
  * Devices not flagged for that catalogue are skipped.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class NoSiplusModulesAvailableRule : BaseDeviceRuleS7Logo8, IAcknowledgeableRule
     {
+        private const string CpuGroup = "Cpu";
+        private const string ExpansionModuleGroup = "ExpansionModule";
+
+        // Each of these LOGO8 article groups has to offer at least one Siplus article.
+        // Missing groups are reported in this order.
+        private static readonly string[] RequiredSiplusGroups =
+        {
+            CpuGroup,
+            ExpansionModuleGroup,
+        };
+
         public NoSiplusModulesAvailableRule()
         {
             RuleType = "Info";
@@ -37,7 +49,7 @@
 
             // This collects the members of the LOGO8 article groups "Cpu" and "ExpansionModule"
             // that remain after the edition filter.
-            var availableModules = ProductService.GetArticleGroupMembers("LOGO8", EditionsFilterMode.Use, "Cpu", "ExpansionModule");
+            var availableModules = ProductService.GetArticleGroupMembers("LOGO8", EditionsFilterMode.Use, CpuGroup, ExpansionModuleGroup);
             var siemensModules = new List<string>();
 
             foreach (var module in availableModules)
@@ -48,9 +60,10 @@
                 }
             }
 
-            if (siemensModules.Any())
+            var missingGroups = GetGroupsWithoutSiplus(siemensModules);
+            if (!missingGroups.Any())
             {
-                // One Siplus article is enough to suppress the message.
+                // Only a Siplus article in every module group suppresses the message.
                 return;
             }
 
@@ -61,11 +74,32 @@
                 InvolvedObjects = new object[]
                 {
                     device.Name,
+                    string.Join(", ", missingGroups),
                 },
             };
             // Unlike the error rules, this rule leaves the device in the facts, so other rules
             // still see it.
             ConstraintViolations.Add(violation);
+        }
+
+        /// <summary>
+        /// Determines the module groups that are not covered by any of the given Siplus articles.
+        /// </summary>
+        /// <param name="siplusModules">The available Siplus articles of all module groups.</param>
+        /// <returns>The uncovered groups; empty if every group offers a Siplus article.</returns>
+        private List<string> GetGroupsWithoutSiplus(List<string> siplusModules)
+        {
+            var missingGroups = new List<string>();
+
+            foreach (var moduleGroup in RequiredSiplusGroups)
+            {
+                if (!siplusModules.Any(module => ProductService.IsMemberOfArticleGroup(module, moduleGroup)))
+                {
+                    missingGroups.Add(moduleGroup);
+                }
+            }
+
+            return missingGroups;
         }
 
         public override bool When()
